Subscribers to GetItemColors on the checked list box are told only a row's index and its current back and fore colors. A handler that wants to color rows by content or by check mark has to go back to the control for every row drawn. It also has no direct way to tell that the row is selected, so its color replaces the selection color. Give handlers what they need to know about the row itself: its value, check state and whether it is selected. Existing handlers and code that builds the event args must keep working unchanged.

The DrawItem handler builds a GetItemColorsEventArgs from e.Index, e.Appearance.BackColor and e.Appearance.ForeColor, raises GetItemColors, and copies both colors back into e.Appearance. The index is therefore the only thing a subscriber learns about the row. The colors hint at its state, but guessing a selection by comparing them with a system color is fragile, because skins and styles decide what those colors are.

That matters because the index is rarely what a coloring rule is about. A rule such as "grey out what is already checked" or "red for this kind of entry" depends on the check state or the value. Today such a handler has to cast the sender or capture the control, then query it by index, so every subscriber repeats the same lookup. The control already has all of this at hand while it handles the draw.

Selection is the more awkward gap. Take row 2, selected, with a handler that sets BackColor to LightPink whenever Index is 2. The args start with whatever color the appearance holds for the selected row, probably the highlight color. The handler writes LightPink, and LightPink is copied back into e.Appearance. The user then can't see by its background that the row is selected. Nothing in the args lets the handler step aside, even though the DevExpress draw args carry that fact in e.State.

With the richer args, the same handler can test IsSelected as well as Index. For row 2 with a state of Selected and Focus combined, which is 1 plus 16, masking with DrawItemState.Selected gives 1, so IsSelected is true. The handler leaves BackColor alone, and the copy back writes the color the appearance already had. When row 2 is not selected, the mask gives 0 and the row turns LightPink as before. A handler that never looks at the new members still gets LightPink in both cases, just as it does now.

I considered having the control skip the copy back for selected rows. That would fix the lost highlight with no work for subscribers, but it would silently change what current handlers see. A handler may well choose a special color for the selected row on purpose. Reporting the state and leaving the decision to the handler keeps every existing result, and it suits an event whose whole point is that subscribers choose the colors. The documentation on the event should spell out that selected rows are included, so that nobody has to find it out on screen.

For the value, I call GetItemValue with the row index rather than passing on e.Item. What e.Item holds for a checked list may depend on whether the list is bound or filled by hand, whereas GetItemValue is the control's own answer to what the row stands for. For the check mark I pass the full CheckState from GetItemCheckState instead of a bool, since a check box can also be indeterminate and a bool would have to lump that in with one of the other two. I name the property ItemCheckState so that it doesn't share its name with the enum type, which the same class also uses in a constructor initializer.

I expose the raw DrawItemState as State next to IsSelected. Selection is the common question and deserves a property that reads plainly. Focus or a disabled look come up less often and can be tested on State without a separate property for each. IsSelected is computed from the stored state, so the two can't disagree. All the new properties are read-only, like Index, because a handler that changed them would have no effect on the row.

GetItemColorsEventArgs is a public nested class with a public three-argument constructor, so other code or a test may create one directly. I keep that signature and let it chain to a fuller constructor, passing null for the value, CheckState.Unchecked and DrawItemState.None. Args built that way describe a plain, unselected row, which is the most neutral reading of a call that says nothing about state. Index, BackColor and ForeColor hold the same values as before for such a caller.

The lookups run once per drawn row, and only inside the branch where GetItemColors has a subscriber, so a list nobody colors pays nothing for them. With subscribers the cost is two calls by index per row, which is no more than an interested handler would otherwise make itself. The comment at the top says the event is raised with the index and the colors, and the class summary says only that the index is read-only. Both become incomplete, so they need to be brought up to date together with the code.

A test should pin the args first, as they need no window. The three-argument constructor should give a null ItemValue, Unchecked, None and a false IsSelected. The fuller one with Selected and Focus should give a true IsSelected, and with Focus alone a false one. A second test can draw a small list with one checked and one selected row, record what the handler receives for each index, and confirm that a color set on the selected row still reaches its appearance.

@@ -1,9 +1,10 @@
 /*
  * Provides a DevExpress checked list box that lets subscribers recolor individual rows. The
  * constructor sets a standard highlight style and a 23-pixel row height. It also hooks DrawItem:
- * for each row drawn, GetItemColors is raised with the row index and the current appearance
- * colors. Whatever back and fore colors the handlers leave in the event args are copied back into
- * the row's appearance before it is painted.
+ * for each row drawn, GetItemColors is raised with the row index, the row's value, check state
+ * and draw state, and the current appearance colors. Handlers can so color rows by content and
+ * leave selected rows alone. Whatever back and fore colors the handlers leave in the event args
+ * are copied back into the row's appearance before it is painted.
  */
 using System;
 using System.ComponentModel.Design;
@@ -24,6 +25,10 @@
             this.DrawItem += new DevExpress.XtraEditors.ListBoxDrawItemEventHandler(AtomCheckedListBox_DrawItem);
         }
 
+        /// <summary>
+        /// Raised for every row drawn, selected rows included. A color set for a selected row
+        /// replaces its selection color; handlers that want to keep it can check IsSelected.
+        /// </summary>
         public event EventHandler<GetItemColorsEventArgs> GetItemColors;
 
         private void AtomCheckedListBox_DrawItem(Object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
@@ -31,7 +36,9 @@
             // With no subscribers the row is drawn with its default appearance.
             if (GetItemColors != null)
             {
-                GetItemColorsEventArgs args = new GetItemColorsEventArgs(e.Index, e.Appearance.BackColor, e.Appearance.ForeColor);
+                GetItemColorsEventArgs args = new GetItemColorsEventArgs(
+                    e.Index, GetItemValue(e.Index), GetItemCheckState(e.Index), e.State,
+                    e.Appearance.BackColor, e.Appearance.ForeColor);
                 GetItemColors(this, args);
                 // Handlers that change nothing leave the colors as they were, since the args start
                 // with the current appearance.
@@ -41,18 +48,30 @@
         }
 
         /// <summary>
-        /// The index is read-only; only the two colors can be changed by handlers.
+        /// The index, value and states describe the row and are read-only; only the two colors can
+        /// be changed by handlers.
         /// </summary>
         public class GetItemColorsEventArgs : EventArgs
         {
             private Int32 index;
             private Color backColor;
             private Color foreColor;
+            private Object itemValue;
+            private CheckState itemCheckState;
+            private DrawItemState state;
 
             public GetItemColorsEventArgs(Int32 index, Color backColor, Color foreColor)
+                : this(index, null, CheckState.Unchecked, DrawItemState.None, backColor, foreColor)
+            {
+            }
+
+            public GetItemColorsEventArgs(Int32 index, Object itemValue, CheckState itemCheckState, DrawItemState state, Color backColor, Color foreColor)
                 : base()
             {
                 this.index = index;
+                this.itemValue = itemValue;
+                this.itemCheckState = itemCheckState;
+                this.state = state;
                 this.backColor = backColor;
                 this.foreColor = foreColor;
             }
@@ -62,6 +81,34 @@
                 get
                 {
                     return index;
+                }
+            }
+            public Object ItemValue
+            {
+                get
+                {
+                    return itemValue;
+                }
+            }
+            public CheckState ItemCheckState
+            {
+                get
+                {
+                    return itemCheckState;
+                }
+            }
+            public DrawItemState State
+            {
+                get
+                {
+                    return state;
+                }
+            }
+            public Boolean IsSelected
+            {
+                get
+                {
+                    return (state & DrawItemState.Selected) == DrawItemState.Selected;
                 }
             }
             public Color BackColor
